When a tutorial message is requested while another is still on screen, the visible one is closed at once and replaced, so the player may lose a message they never had time to read. Callers that have several things to say need a way to have messages wait their turn and appear one after another, in order, each with its own position, size, buttons, close callback and timeout. Backing out of a screen must discard whatever is still waiting. Requests that show a message immediately must keep working exactly as they do today. A debug-console command, testtutorialqueue, should demonstrate the sequence.

The popup owns a single dialog, and ShowPopupProportional treats every request as urgent. If Dialog.IsVisible is true, it calls HidePopup, which goes through Dialog.CloseByKey, and then carries on to Dialog.ShowDialog with the new message. There is no place where a message can be held, so the last request always wins, however recently the previous one appeared.

Take two messages requested in the same frame, A and then B, with nothing on screen beforehand. Under the present lines A is handed to the dialog, the request for B finds the dialog visible, A is closed by key, and B takes its place. The player sees only B. Presumably A's close callback also runs, so the caller that asked for A is told its message was dismissed although nobody read it.

I don't want to change what the existing call means. Tutorial steps and the equipment menu both call ShowPopupProportional and rely on the message appearing right away, and some of those calls pass null as the callback. If that method silently started to wait, a tutorial step could find its text stuck behind an unrelated notice. So waiting has to be something a caller asks for, through a separate method with the same parameters and the same defaults: QueuePopupProportional, in a centred and a positional form.

A caller could chain messages today by showing the second from the close callback of the first. That works for one caller that knows its whole sequence, but not for two independent callers, since neither knows about the other's message. The popup is the one object that sees every request, so the order belongs here. A plain first-in, first-out Queue is enough; priorities would be guesswork with no caller asking for them.

Each waiting message has to remember everything ShowPopupProportional takes: text, position, size, callback, dialog type, time and the collider flag. A small private class, PendingPopup, holds those values. The position stays in its 0–1 form while it waits and is clamped and scaled only when the message is shown. For (0.1, 0.7) with a cached size of 1920 by 1080, the queue holds (0.1, 0.7) and the dialog eventually receives (192, 756), the same as a direct request. Scaling at queue time would be wrong, because the showing method would clamp the pixel values back to 1.

The timeout needs the same care. A timer begun when the message is queued would run down behind another dialog, and a three-second message could expire before it appeared. Handing the stored time to ShowPopupProportional at the moment of display means the countdown starts with the dialog. That method also stops any earlier timer, so a countdown left over from a message the player closed by hand doesn't cut the next one short.

The next question is how to notice that the dialog is free. Wrapping each close callback looks tempting, but it misses messages shown through the immediate method, and it depends on whether the dialog runs the callback before or after it hides itself, which would have to be checked in the dialog. Dialog.IsVisible is already the test this class uses to decide whether something is on screen, so a coroutine that looks at it once per frame covers every way a dialog can go away: a button, the timer, HidePopup or a direct hide.

That coroutine, ShowPendingPopups, yields before it looks, on every pass. This matters for two reasons. StartCoroutine runs the body up to the first yield straight away, so without a yield the method could in principle finish and clear queueRunner before the assignment stores the handle, leaving a stale handle that blocks later messages. The pause also lets a close callback that immediately shows a follow-up go first: the follow-up makes the dialog visible, and the coroutine keeps waiting. This assumes the callback runs together with the hiding, which is probably so.

When nothing is visible and nothing is waiting, a queued message should not lose a frame, so QueuePopupProportional shows it directly. Both conditions are needed. In the gap between one dialog closing and the next appearing, the dialog is hidden while the queue is not empty; checking visibility alone would let a newcomer jump ahead of messages that were there first. With A and B both queued under the new lines, A is shown at once, B is stored because A is visible, and B appears after A is gone.

An immediate request made while others wait still replaces the visible message, exactly as before, and leaves the queue alone. The waiting messages follow once that dialog closes. For the same reason HidePopup closes only the current message: ShowPopupProportional itself calls it, so if it emptied the queue, every urgent message would wipe out the polite ones. I state that in its summary, since a caller might otherwise expect silence after it.

HideOnBack is different. The menu navigation calls it, and the reward dialog does too, so it marks leaving whatever the messages belonged to. Today it simply calls Dialog.Hide. If the queue survived, the coroutine would see a hidden dialog and put the next message over another screen. It therefore clears the queue first and hides afterwards. Dropped messages never run their callbacks; they were never shown, and reporting them as closed would be untrue. No present caller queues anything, so for them this clearing finds an empty queue and the dialog is hidden as before.

The same clearing is useful to a caller that abandons a sequence without touching the visible message, so I make it a public method, ClearQueuedPopups. It empties the queue and stops the coroutine, setting the handle to null so the next queued message starts a fresh one. Destroying the popup needs no extra work, because Unity ends an object's coroutines along with it and the queue belongs to the instance.

For trying it by hand I register testtutorialqueue beside the other commands. It queues three numbered messages: a small one with normal buttons and a three-second timeout, a medium one with an OK button, and a small one at (0.1, 0.7) with the background collider off. With a single element in strings it uses a short built-in text; with more, it joins everything after the first. Run with nothing on screen, the first message appears straight away and the command returns "invoked, waiting = 2". Run while another dialog is open, all three wait and it returns "invoked, waiting = 3".

A test should pin down the order of three queued messages, and that queueing never closes a visible dialog while an immediate request still does. It should also check that a message queued in the gap after a close goes behind those already waiting, that a queued timeout is counted from display, and that nothing appears and no waiting callback runs after HideOnBack. These need frames to pass, so they belong in a play-mode test with a real dialog.

@@ -6,8 +6,12 @@
  * positive and turns a 0–1 screen position into pixels from the cached size before handing
  * everything to the dialog. When the timer runs out it closes the dialog through
  * CloseDontShowByKey.
+ * QueuePopupProportional takes the same arguments but never closes a visible dialog: the message
+ * waits until the dialog is free, and waiting messages are shown one by one in the order they
+ * were queued. HideOnBack and ClearQueuedPopups throw the waiting messages away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using _GUI._Daikon.Core;
 
@@ -39,12 +43,23 @@
         /// </summary>
         private Coroutine closeTimer;
 
+        /// <summary>
+        /// Messages waiting for the dialog to become free, oldest first.
+        /// </summary>
+        private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+        /// <summary>
+        /// Handle of the coroutine that shows the waiting messages, or null when nothing waits.
+        /// </summary>
+        private Coroutine queueRunner;
+
         protected override void Awake()
         {
             instance = this;
             base.Awake();
             DebugConsole.RegisterCommand("testtutorial", TestTutorial);
             DebugConsole.RegisterCommand("testtutorialtime", TestTutorialTime);
+            DebugConsole.RegisterCommand("testtutorialqueue", TestTutorialQueue);
 
             DebugConsole.RegisterCommand("tut0", TestTutorial0);
             DebugConsole.RegisterCommand("tut1", TestTutorial1);
@@ -140,6 +155,34 @@
         }
 
         /// <summary>
+        /// Queues three numbered messages that differ in size, buttons, position and timeout, and
+        /// reports how many of them are still waiting.
+        /// </summary>
+        private static object TestTutorialQueue(string[] strings)
+        {
+            var text = strings.Length > 1
+                ? string.Join(" ", strings, 1, strings.Length - 1)
+                : "Sample tutorial message.";
+
+            instance.QueuePopupProportional("1/3 " + text, DialogSize.Small, (a) =>
+                {
+                    Debug.Log("first closed, dont show = " + a);
+                }, DialogType.NormalButtons, 3);
+
+            instance.QueuePopupProportional("2/3 " + text, DialogSize.Medium, (a) =>
+                {
+                    Debug.Log("second closed, dont show = " + a);
+                }, DialogType.OneOkButton);
+
+            instance.QueuePopupProportional("3/3 " + text, new Vector2(0.1f, 0.7f), DialogSize.Small, (a) =>
+                {
+                    Debug.Log("third closed, dont show = " + a);
+                }, DialogType.OneOkButton, 0f, false);
+
+            return "invoked, waiting = " + instance.pendingPopups.Count;
+        }
+
+        /// <summary>
         /// Centres the dialog by passing (0.5, 0.5) to the positional overload.
         /// </summary>
         public void ShowPopupProportional(string text, DialogSize size, OnTutorialMessageClose closeDelegate, DialogType dialogType, float time = 0f, bool backgroundColliderActive = true)
@@ -151,7 +194,7 @@
         public void ShowPopupProportional(string text, Vector2 position, DialogSize size, OnTutorialMessageClose closeDelegate, DialogType dialogType, float time = 0f, bool backgroundColliderActive = true)
         {
             // A dialog already on screen is closed through CloseByKey before the new one replaces
-            // it.
+            // it. Queued messages are left alone and follow once the new dialog is closed.
             if (Dialog.IsVisible)
             {
                 HidePopup();
@@ -177,6 +220,61 @@
             Dialog.ShowDialog(text, position, closeDelegate, size, dialogType, backgroundColliderActive);
         }
 
+        /// <summary>
+        /// Queues a centred message; see the positional overload.
+        /// </summary>
+        public void QueuePopupProportional(string text, DialogSize size, OnTutorialMessageClose closeDelegate, DialogType dialogType, float time = 0f, bool backgroundColliderActive = true)
+        {
+            var position = new Vector2(0.5f, 0.5f);
+            QueuePopupProportional(text, position, size, closeDelegate, dialogType, time, backgroundColliderActive);
+        }
+
+        /// <summary>
+        /// Shows the message at once when the dialog is free and nothing waits; otherwise the
+        /// message waits behind those queued earlier. Its timeout starts when it is shown.
+        /// </summary>
+        public void QueuePopupProportional(string text, Vector2 position, DialogSize size, OnTutorialMessageClose closeDelegate, DialogType dialogType, float time = 0f, bool backgroundColliderActive = true)
+        {
+            // The count matters as well: between two queued messages the dialog is hidden for a
+            // moment, and a newcomer must not overtake those already waiting.
+            if (!Dialog.IsVisible && pendingPopups.Count == 0)
+            {
+                ShowPopupProportional(text, position, size, closeDelegate, dialogType, time, backgroundColliderActive);
+                return;
+            }
+
+            pendingPopups.Enqueue(new PendingPopup
+            {
+                text = text,
+                position = position,
+                size = size,
+                closeDelegate = closeDelegate,
+                dialogType = dialogType,
+                time = time,
+                backgroundColliderActive = backgroundColliderActive
+            });
+
+            if (queueRunner == null)
+            {
+                queueRunner = StartCoroutine(ShowPendingPopups());
+            }
+        }
+
+        /// <summary>
+        /// Throws away all waiting messages without calling their close delegates. A dialog that
+        /// is already on screen stays there.
+        /// </summary>
+        public void ClearQueuedPopups()
+        {
+            pendingPopups.Clear();
+
+            if (queueRunner != null)
+            {
+                StopCoroutine(queueRunner);
+                queueRunner = null;
+            }
+        }
+
         private IEnumerator CountTimeToClose(float time)
         {
             // Subtracts each frame's delta time. Because the loop runs while time is at least
@@ -191,22 +289,62 @@
             Dialog.CloseDontShowByKey();
         }
 
+        private IEnumerator ShowPendingPopups()
+        {
+            while (pendingPopups.Count > 0)
+            {
+                // Waiting before the check keeps the coroutine from ending before its handle is
+                // stored, and lets a popup opened by a close delegate go first.
+                yield return null;
+
+                if (Dialog.IsVisible)
+                {
+                    continue;
+                }
+
+                var next = pendingPopups.Dequeue();
+                ShowPopupProportional(next.text, next.position, next.size, next.closeDelegate, next.dialogType, next.time, next.backgroundColliderActive);
+            }
+
+            queueRunner = null;
+        }
+
+        /// <summary>
+        /// Closes only the current dialog; a queued message, if any, is shown after it.
+        /// </summary>
         public void HidePopup()
         {
             Dialog.CloseByKey();
         }
 
         /// <summary>
-        /// Hides the dialog directly instead of going through CloseByKey as HidePopup does.
+        /// Hides the dialog directly instead of going through CloseByKey as HidePopup does. Queued
+        /// messages are dropped first so that they do not appear over the next screen.
         /// </summary>
         public void HideOnBack()
         {
+            ClearQueuedPopups();
             Dialog.Hide();
         }
 
         void OnDestroy()
         {
             instance = null;
+        }
+
+        /// <summary>
+        /// Arguments of one queued message. The position is kept in its 0–1 form and turned into
+        /// pixels only when the message is shown.
+        /// </summary>
+        private class PendingPopup
+        {
+            public string text;
+            public Vector2 position;
+            public DialogSize size;
+            public OnTutorialMessageClose closeDelegate;
+            public DialogType dialogType;
+            public float time;
+            public bool backgroundColliderActive;
         }
     }
 }
